When the program opens the serial port itself, parity and data bits depend only on the device name, and stop bits cannot be chosen at all. A scale set to another line format needs a code change. Let the existing ElecBaud setting optionally carry the format after the baud rate, in the order parity, data bits, stop bits, for example "9600,E,7,1". Trailing values may be omitted and blank ones skipped, keeping today's defaults for that device. Plain baud values must behave as before. Unusable values must fail initialisation with a logged reason. Scales opened through a driver are out of scope.

The path that opens a port without a driver builds a SerialPort from two things in the configuration, ElecPort and ElecBaud. Everything else about the line comes from the device name. One matched name gets Parity.Odd with 7 data bits, and every other name gets Parity.None with 8. Stop bits are never mentioned, so the four-argument constructor leaves them at one.

That is a real limit, because parity, data bits and stop bits are usually set in the menu of the scale itself, and two units of the same model can be set differently. If a scale sends even parity with 7 bits and its name falls into the general branch, the port opens happily and the bytes arrive wrong. The only remedy inside this code is another name test with another pair of hard-coded values.

I want the format to come from configuration, and ElecBaud is the natural carrier. It is already text, it is already parsed here, and it already describes the line speed. A new property on the parameter object would be cleaner in theory, but that type is defined elsewhere and probably has storage and a settings screen behind it, so it would turn a local option into a change across several files.

The comma form also has a useful property: it is free today. The present lines hand the whole text to int.Parse, whose default style does not accept a thousands separator, so any value containing a comma throws a FormatException. The catch logs it and the method returns false. No configuration that works on this path can contain a comma, which means giving the comma a meaning cannot alter a working installation.

I keep the order familiar from serial tools: baud, parity, data bits, stop bits. The name-based values stay as defaults instead of disappearing, since existing sites rely on them. Each branch therefore passes its own parity and data bits to a shared CreateElecSerialPort, and the fields in ElecBaud replace them only where they are present. The branches still own their ReceivedBytesThreshold values.

Take "9600,E,7,1" with a name in the general branch. Under the present lines int.Parse receives the full string, throws, and initialisation returns false. Under the new lines the text splits into four fields, the baud becomes 9600, and the port is built with Parity.Even, 7 data bits and StopBits.One. With plain "9600" there is no comma, the splitting is skipped, and the constructor gets 9600, Parity.None, 8 and StopBits.One, which is what it effectively gets now.

Short forms matter because most people will want to change one thing. "9600,E" changes parity alone and keeps 8 data bits in the general branch, or 7 in the odd-parity branch. A blank field means the same as an omitted one, so "9600,,,2" asks for two stop bits and touches nothing else. Without that rule, someone who only needs stop bits would have to look up the defaults hidden in the code and repeat them.

Bad values should be refused, not guessed at. A fifth field, a parity letter outside N, O, E, M and S, data bits outside 5 to 8, or stop bits other than 1, 1.5 and 2 all throw a FormatException whose message contains the offending text. That fits the error handling already in place: the existing catch writes the message after its usual prefix and returns false. Falling back to a default silently would be worse, since the port would open and then deliver garbage.

When the failure happens also matters. Parsing finishes before the SerialPort object is assigned, so a rejected format leaves the serialPort field null. Once the setting is corrected, the next call enters the creation block again and reads the new text. This mirrors a non-numeric baud today, which throws while the constructor arguments are being evaluated.

There is one limit I am deliberately leaving alone. The settings are read only inside the serialPort == null check, so editing ElecBaud after a port object exists has no effect on that object. That already holds for the baud rate, and the format simply follows it. Some combinations may also be individually valid and still be refused by the hardware when the port opens; in that case the object already exists with those values. Rebuilding a live port is a separate behaviour with its own questions about handlers and timing.

I leave the driver path out on purpose. A driver that accepts only a number has no place for parity or stop bits, and accepting the longer text there while discarding most of it would mislead whoever configured it. The header comment should therefore say clearly that the format applies only to the port this class opens itself, and the summary on AutoInitElecDev should give the accepted form, since that is where a maintainer will look.

Small parsing details deserve care. Parity letters are trimmed and upper-cased with the invariant culture, so "e" and " E" work whatever the machine's locale is. "1.5" is compared as text rather than parsed as a number, which avoids trouble where the decimal separator is a comma. A null ElecBaud skips the comma test and still reaches int.Parse, so it fails as it does today.

Tests should pin the compatibility side first: "9600" gives the same port properties as now for both the odd-parity name and a general one, including the threshold of 26 on the former. Then come the full form, the short form, blank fields, lower case, and one rejection for each kind of bad field plus too many fields. Building a SerialPort does not need hardware, so its properties can be checked directly, though the helper is private and a test would probably go through reflection.

For callers, the public surface is unchanged: both constructors of NewElectronicBusiness and the signature of AutoInitElecDev stay as they are. What still has to be checked is whether anything else reads ElecBaud as a bare number, such as a settings screen that validates it or another part of the partial class. If so, that code would probably reject the longer form, while installations that keep a plain baud rate would not be affected.

@@ -7,6 +7,10 @@
  * and also, when ElecInitDLL is not Yes, builds and opens a SerialPort itself, sends a start
  * command and subscribes MySerialPort_DataReceived. Any exception is logged and turned into a
  * false result.
+ * On the path where AutoInitElecDev builds the SerialPort itself, ElecBaud may carry the line
+ * format after the baud rate as "baud,parity,data bits,stop bits", for example "9600,E,7,1".
+ * Omitted or blank fields keep the defaults chosen from the device name. The driver open routines
+ * do not interpret this format.
  */
 using ElecGetWeight.BaseGetWeight.BaseQueue;
 using ElecGetWeight.IBaseGetWeight;
@@ -250,6 +254,9 @@
 
         /// <summary>
         /// 自动初始化电子称
+        /// 不使用驱动而直接打开串口时，ElecBaud除波特率外还可附带串口格式：
+        /// 波特率,校验位(N/O/E/M/S),数据位(5-8),停止位(1/1.5/2)，例如 9600,E,7,1
+        /// 省略或留空的项使用该设备的默认值
         /// </summary>
         /// <returns></returns>
         public bool AutoInitElecDev()
@@ -425,19 +432,21 @@
                             if (serialPort == null)
                             {
                                 Log4NetService.NotesToFile2("设备监听端口建立开始初始化:" + electronicParam.ElecName + "_" + electronicParam.ElecPort + "_" + electronicParam.ElecBaud);
-                                // A name containing "梅特勒XS" gets odd parity and 7 data bits, and
-                                // DataReceived is raised only once 26 bytes are buffered.
+                                // A name matched here defaults to odd parity and 7 data bits, which
+                                // the format fields in ElecBaud can replace. DataReceived is raised
+                                // only once 26 bytes are buffered, whatever the format is.
                                 if (electronicParam.ElecName.Contains("梅特勒XS"))
                                 {
-                                    serialPort = new SerialPort(electronicParam.ElecPort, int.Parse(electronicParam.ElecBaud), Parity.Odd, 7);
+                                    serialPort = CreateElecSerialPort(Parity.Odd, 7);
                                     serialPort.ReceivedBytesThreshold = 26;
                                 }
                                 else
                                 {
-                                    // Every other name gets no parity and 8 data bits; a name
-                                    // containing "示康望衡" raises DataReceived after 5 buffered
-                                    // bytes, and all others keep the SerialPort default threshold.
-                                    serialPort = new SerialPort(electronicParam.ElecPort, int.Parse(electronicParam.ElecBaud), Parity.None, 8);
+                                    // Every other name defaults to no parity and 8 data bits, again
+                                    // replaceable through ElecBaud. A name matched below raises
+                                    // DataReceived after 5 buffered bytes, and all others keep the
+                                    // SerialPort default threshold.
+                                    serialPort = CreateElecSerialPort(Parity.None, 8);
                                     if (electronicParam.ElecName.Contains("示康望衡"))
                                     {
                                         serialPort.ReceivedBytesThreshold = 5;
@@ -487,7 +496,8 @@
                 catch (Exception ex)
                 {
                     // Exceptions from building, opening or writing to the port, from a bad baud
-                    // string or from a driver routine are logged here and produce false.
+                    // string or line format, or from a driver routine are logged here and produce
+                    // false.
                     Log4NetService.NotesToFile("设备监听端口建立失败:" + ex.Message);
                     return false;
                 }
@@ -498,6 +508,101 @@
             // Reached only when ElecPort is "0" or ElecName is "无"; isConnected is left unchanged.
             return false;
         }
+
+        /// <summary>
+        /// 根据ElecPort和ElecBaud创建串口对象，ElecBaud中未给出的格式项使用传入的默认值
+        /// </summary>
+        /// <param name="defaultParity">该设备的默认校验位</param>
+        /// <param name="defaultDataBits">该设备的默认数据位</param>
+        /// <returns>尚未打开的串口对象</returns>
+        private SerialPort CreateElecSerialPort(Parity defaultParity, int defaultDataBits)
+        {
+            string baudText = electronicParam.ElecBaud;
+            Parity parity = defaultParity;
+            int dataBits = defaultDataBits;
+            StopBits stopBits = StopBits.One;
+            // A value without a comma is a plain baud rate and keeps every default.
+            if (baudText != null && baudText.Contains(","))
+            {
+                string[] fields = baudText.Split(',');
+                if (fields.Length > 4)
+                {
+                    throw new FormatException("串口参数格式错误:" + baudText);
+                }
+                baudText = fields[0];
+                parity = ParseElecParity(fields[1], defaultParity);
+                if (fields.Length > 2)
+                {
+                    dataBits = ParseElecDataBits(fields[2], defaultDataBits);
+                }
+                if (fields.Length > 3)
+                {
+                    stopBits = ParseElecStopBits(fields[3]);
+                }
+            }
+            return new SerialPort(electronicParam.ElecPort, int.Parse(baudText), parity, dataBits, stopBits);
+        }
+
+        /// <summary>
+        /// 解析校验位：N无校验，O奇校验，E偶校验，M标记，S空格，不区分大小写
+        /// </summary>
+        private static Parity ParseElecParity(string field, Parity defaultParity)
+        {
+            switch (field.Trim().ToUpperInvariant())
+            {
+                case "":
+                    return defaultParity;
+                case "N":
+                    return Parity.None;
+                case "O":
+                    return Parity.Odd;
+                case "E":
+                    return Parity.Even;
+                case "M":
+                    return Parity.Mark;
+                case "S":
+                    return Parity.Space;
+                default:
+                    throw new FormatException("串口校验位无效:" + field);
+            }
+        }
+
+        /// <summary>
+        /// 解析数据位，有效范围5到8
+        /// </summary>
+        private static int ParseElecDataBits(string field, int defaultDataBits)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return defaultDataBits;
+            }
+            int dataBits;
+            if (!int.TryParse(field, out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                throw new FormatException("串口数据位无效:" + field);
+            }
+            return dataBits;
+        }
+
+        /// <summary>
+        /// 解析停止位：1、1.5或2，留空时为1
+        /// </summary>
+        private static StopBits ParseElecStopBits(string field)
+        {
+            // Compared as text, so "1.5" does not depend on the decimal separator of the machine.
+            switch (field.Trim())
+            {
+                case "":
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("串口停止位无效:" + field);
+            }
+        }
     }
 
         #endregion 初始化机器参数
